Merging a settings profile into a user's settings always replaces whatever the user already has in the chosen categories. There is no way to use a profile as a starting set that only supplies what is missing, so applying one to somebody who has already adjusted their screens wipes out those adjustments.

Callers should be able to ask for a merge that leaves every setting already present untouched and adds only the absent ones, for control settings and data settings alike. Existing callers of the merge must keep compiling and keep getting the replacing behaviour they have now.

The merge walks the control settings and then the data settings of the override source, works out the category of each key, and takes the setting over when that category is among the requested ones. In the data loop this means calling RemoveByDomainKey on the target and then adding a clone. The comment in the control loop describes the same remove-then-add approach. Category is therefore the only criterion. Whether the target already holds a value for that key plays no part in the decision.

That is right when a profile is meant to be imposed, but wrong when it is meant to fill gaps. A caller cannot get the second result by narrowing the category list, because one category can contain both settings the user has changed and settings the user has never had. The choice has to be made per key, and the merge is the place where keys of both sides meet.

Take a target with a control setting "A" holding 1, and an override source with "A" holding 2 and "B" holding 3, both keys in a requested category. Under the present lines the target ends with "A" at 2 and "B" at 3, and the 1 is gone. With the new choice switched on, "A" is found among the keys the target had at the start and is passed over, so the target ends with "A" at 1 and "B" at 3. With the choice switched off, the set of keys to keep is empty and the result is 2 and 3, as today.

I want the three-parameter method to remain exactly as callers know it, so it becomes a thin call to a four-parameter one that passes false. An optional parameter would be shorter, but it would change the signature of the public method itself, which matters to anything compiled against it separately or using it as a delegate. A second, separately named merge method would mean duplicating two loops that differ in one condition, and the two copies could drift apart. A boolean is enough, since there are only two sensible answers to the question of what happens to an existing setting.

The keys to keep are collected before either loop changes anything. The tempting alternative is to look in the target at the moment each setting is considered, but that mixes settings the user had with settings this same merge has just added. If the override source carried the key "B" twice, a live lookup would make the first one win in the new mode, whereas the replacing mode lets the last one win. With the keys gathered up front, "B" is not among them, both occurrences go through remove and add, and the last one wins in both modes. It also means the removal is still useful in the new mode and should not be bypassed.

Control and data settings get separate sets. They are separate collections on the user setting, and a control setting named "A" says nothing about whether a data setting named "A" exists. One shared set would hold back a data setting merely because a control setting uses the same key, which would leave a gap that the caller asked to have filled. I fill the sets with plain loops over the two collections, reading Key just as the merge loops already do, so I assume nothing more about the collection types.

The condition now has two halves and is needed in both loops, so I move it into a small private method. It resolves the category first and only then consults the keys to keep. That order means a key is passed to GetCategory in every case, as now, so a key that makes the lookup fail behaves the same in either mode. GetCategory itself is untouched, which matters because the profile edit view model reads DisplayValue from its result.

One point still has to be checked: the sets compare keys exactly, including case, and RemoveByDomainKey probably does the same. If it turned out to ignore case, a target key "a" would not protect itself against an override key "A" in the new mode. A key that is present with an empty or default value counts as present, because the question is whether the user has the setting, not what it contains.

Tests should pin down both modes with the "A" and "B" example, once for control settings and once for data settings. They should also cover a key that exists only among the control settings while the override brings it as a data setting, a duplicated key in the override source, and a missing key outside the requested categories, which must stay absent even when gaps are being filled. Finally, a test through the three-parameter method should confirm that it still replaces.

@@ -12,15 +12,51 @@
 {
     public static class UserSettingsProfileHelper
     {
+        /// <summary>
+        /// Merges the override settings of the given categories into the user setting.
+        /// Settings that the user setting already holds are replaced.
+        /// </summary>
         public static void MergeIntoUserSettings(UserSetting userSetting, UserSetting overrideUserSettings, IList<NorrorelUserSettingCategory> categories)
+        {
+            MergeIntoUserSettings(userSetting, overrideUserSettings, categories, false);
+        }
+
+        /// <summary>
+        /// Merges the override settings of the given categories into the user setting.
+        /// </summary>
+        /// <param name="userSetting">The target of the merge</param>
+        /// <param name="overrideUserSettings">The source of the merge, which is not changed</param>
+        /// <param name="categories">Only settings of these categories are merged</param>
+        /// <param name="keepExistingSettings">
+        /// True to add only settings whose key the target does not hold yet, false to replace existing settings
+        /// </param>
+        public static void MergeIntoUserSettings(UserSetting userSetting, UserSetting overrideUserSettings, IList<NorrorelUserSettingCategory> categories, bool keepExistingSettings)
         {
             // A HashSet makes the category check constant-time for each setting; duplicate
             // categories in the list are harmless.
             var categoiresHashSet = new HashSet<NorrorelUserSettingCategory>(categories);
+
+            // The keys are collected before anything is merged, so that settings added by this
+            // merge do not count as existing. Control and data settings are separate collections,
+            // so the same key in the other collection does not count either.
+            var controlKeysToKeep = new HashSet<string>();
+            var dataKeysToKeep = new HashSet<string>();
+            if (keepExistingSettings)
+            {
+                foreach (var existingSetting in userSetting.ControlUserSettings)
+                {
+                    controlKeysToKeep.Add(existingSetting.Key);
+                }
+
+                foreach (var existingSetting in userSetting.DataUserSettings)
+                {
+                    dataKeysToKeep.Add(existingSetting.Key);
+                }
+            }
+
             foreach (var userSetting1 in overrideUserSettings.ControlUserSettings)
             {
-                var category = GetCategory(userSetting1.Key);
-                if (categoiresHashSet.Contains(category))
+                if (ShouldMerge(userSetting1.Key, categoiresHashSet, controlKeysToKeep))
                 {
                     // Removing by key first keeps the target from holding two settings with the
                     // same key. Clone keeps the target from sharing instances with the override
@@ -30,18 +66,28 @@
                 }
             }
 
-            // Data settings are merged with the same category filter as control settings. Settings
+            // Data settings are merged with the same category filter as control settings, and
+            // existing ones are kept or replaced by the same rule. Settings
             // outside the listed categories, including those that resolve to Uncategorized unless
             // that is listed, keep their existing values.
             foreach (var userSetting1 in overrideUserSettings.DataUserSettings)
             {
-                var category = GetCategory(userSetting1.Key);
-                if (categoiresHashSet.Contains(category))
+                if (ShouldMerge(userSetting1.Key, categoiresHashSet, dataKeysToKeep))
                 {
                     userSetting.DataUserSettings.RemoveByDomainKey(userSetting1.Key);
                     userSetting.DataUserSettings.Add(userSetting1.Clone());
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an override setting is taken over: its category must be listed
+        /// and its key must not be one of the keys to keep.
+        /// </summary>
+        private static bool ShouldMerge(string userSettingKeyName, HashSet<NorrorelUserSettingCategory> categories, HashSet<string> keysToKeep)
+        {
+            var category = GetCategory(userSettingKeyName);
+            return categories.Contains(category) && !keysToKeep.Contains(userSettingKeyName);
         }
 
         /// <summary>
